When a WeChat user has bound cards for several family members, the card selection page shows them in one flat run with nothing to say whose card is whose, although the relation is already fetched with each card. Picking the wrong card is easy. Where the listed cards cover more than one relation, show them in groups. Each group needs a heading that leads nowhere and gives the relation and number of cards. The group with the newest card comes first, newest first inside each group. Cards without a relation go under 未注明关系. Single-relation lists, card links and card text stay unchanged.

The query in GetAllCard already selects UD.relation next to the card number, card name and sex, but the comment above it only accounts for sex, and the loop over the rows starts straight away with the cardtype branches. Nothing between fetching the rows and writing the items looks at the relation. The information that would tell a user whose card an item is arrives at the page and goes no further.

That matters because this page exists for one decision: which card the next page should work with. Someone who has bound a card for themselves and two for a child gets three items in a row. The name helps, but the cards of one relation can be separated by those of another, since the loop follows the row order of the query. The longer the list gets, the more the user has to read every item to find the right one.

The simplest remedy would be to print the relation inside each item. I prefer groups, because a label on each line still leaves the cards interleaved, and it would mean altering the markup of every cardtype branch. A heading above a run of cards answers the question once per relation, and it leaves the items themselves, with their links and text, exactly as they are.

Another candidate is to let SQL do the work by ordering on relation before id. That brings cards of one relation together, but the order of the groups then depends on how the database collates the relation text, so the most recently bound card could end up anywhere. The types that list cards get their rows newest id first, and I want to keep the newest card at the top. So I leave the query alone and regroup the result in memory.

The grouping works from first appearance. GetRelations walks the rows and collects each relation once, in the order in which it first turns up. With rows arriving newest first, the first relation is the one that owns the newest card. GroupByRelation then makes an empty table with the same columns and imports the rows relation by relation, without changing the order inside a relation. Each row has exactly one relation and that relation is in the list, so every row is imported once and none is lost.

Returning a DataTable rather than a list of rows is deliberate. The branches in the loop read their values through _dt.Rows[i], and assigning the regrouped table back to _dt means they need no change at all. The copy has the same columns and the same values. It costs one pass over the rows per relation, which is negligible for the handful of cards that one person is likely to bind.

Take cardtype 1 with three rows: id 12 with relation 子女, id 9 with 本人 and id 5 with 子女. Today the page writes three items in the order 12, 9, 5, with no relation shown. With the new code GetRelations gives 子女 and then 本人, the rows become 12, 5, 9, and the output is a heading 子女(2), the items for 12 and 5, a heading 本人(1) and the item for 9. The newest card is still the first card on the page.

Now take two rows that both say 本人. GetRelations returns one entry, the test for more than one relation fails, _dt is left untouched and showHeadings stays false. The output is the same two items in the same order as now. I want this, because a lone heading above a short list tells the user nothing and would alter the page for people who only ever bind their own card.

Relation values may be missing or padded. A null column becomes an empty string through ToString, and GetRelation trims the text, so a null, an empty value and a blank one all fall under 未注明关系. Trimming also keeps a padded 本人 from forming a second group beside the plain one. If every card lacks a relation, that counts as one relation and the list stays flat. If one card has none and another says 本人, both headings appear.

The cardtype condition needs care. The comment at the loop says that only 1, 2 and 4 produce an item per row, while 5, 6 and 9 fetch rows and list none. Headings for those types would announce cards that never follow, so grouping is limited to the three types that list something. Whether the remaining types should list cards too is a separate question, because it depends on where such items would lead, and I leave it alone.

A heading is a list item like the others, so it needs a data-href that is harmless to tap. I give it #, the value the closing reminder uses, and a grey font so that it does not look like a card. The page script probably reads data-href from every item, and # then stays on the page. It is worth checking on a phone that the grey is legible against the list background. The relation passes through HttpUtility.HtmlEncode, as the comment at the loop says displayed values do.

The count in the heading comes from the regrouped table and covers every row with that relation. It tells the user how far a group runs before they scroll. I write it as a bare number in brackets, since the same heading serves both visiting cards and inpatient numbers, and a measure word for cards would read oddly for the latter.

One thing has to be confirmed against the data: what the relation column holds. The name and the way the other columns are shown suggest readable text, and I treat it as such. If it turned out to hold codes, the grouping would still be correct but the headings would need a translation. The header comment also has to follow, because it says that each item links to a follow-up page, and a heading does not.

A test should pin the order and the headings together: the three-row example under type 1 gives the two headings with counts 2 and 1 and the cards in the order 12, 5, 9. It should also check that a single relation yields no heading and the old order, that a null and a blank relation share one group, that a padded value joins its plain form, and that type 5 with mixed relations writes no heading. Comparing the card items with and without grouping as a set should show no difference in their text or links.

@@ -1,6 +1,8 @@
 /*
  * Shows the current WeChat user's bound cards as a tappable list, filtered by the cardtype query
- * value. Each item links to a follow-up page for that type, carrying the card number and name. On
+ * value. Each card links to a follow-up page for that type, carrying the card number and name.
+ * Listed cards of more than one relation are grouped under a heading per relation, and the group
+ * holding the newest card comes first. On
  * the first load, a missing openid is taken from MyCommFun.GetOpenId with the account's AppId and
  * AppSecret, and the page aborts with an alert if it is still empty. The title and footer menu are
  * also set only on that first load. On every request the list is rebuilt: GetAllCard runs only
@@ -8,6 +10,7 @@
  * is true. Otherwise a single prompt item links to GetBindCardsUrl().
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -100,6 +103,49 @@
         {
             return bllYYMain.Exists(opid);
         }
+        /// <summary>
+        /// Returns the trimmed relation of a card row. A row without one counts as 未注明关系.
+        /// </summary>
+        private static string GetRelation(DataRow row)
+        {
+            string relation = row["relation"].ToString().Trim();
+            return relation == "" ? "未注明关系" : relation;
+        }
+        /// <summary>
+        /// Returns each relation once, in the order in which its first card appears.
+        /// </summary>
+        private static List<string> GetRelations(DataTable cards)
+        {
+            List<string> relations = new List<string>();
+            foreach (DataRow row in cards.Rows)
+            {
+                string relation = GetRelation(row);
+                if (!relations.Contains(relation))
+                {
+                    relations.Add(relation);
+                }
+            }
+            return relations;
+        }
+        /// <summary>
+        /// Returns a copy of the cards with the rows of each relation together, in the order of
+        /// relations. Rows of the same relation keep their order.
+        /// </summary>
+        private static DataTable GroupByRelation(DataTable cards, List<string> relations)
+        {
+            DataTable grouped = cards.Clone();
+            foreach (string relation in relations)
+            {
+                foreach (DataRow row in cards.Rows)
+                {
+                    if (GetRelation(row) == relation)
+                    {
+                        grouped.ImportRow(row);
+                    }
+                }
+            }
+            return grouped;
+        }
         private static string UrlArg(string value)
         {
             return HttpUtility.UrlEncode(value ?? "").Replace("'", "%27");
@@ -122,7 +168,7 @@
         protected void GetAllCard(string opid)
         {
             // Selects undeleted (isdel='0') detail rows joined to the main row for the openid,
-            // with sex taken from the main row.
+            // with sex taken from the main row. The relation decides how listed cards are grouped.
             string sql = @"SELECT    UD.id,UD.relation, UD.cardtype, UD.cardno, UD.cardname, UM.sex,UD.sfzno,UD.lxdh,UD.lxdz
 FROM         YY_UserDetail AS UD,YY_UserMain AS UM
 WHERE UM.id=UD.mainid  AND UD.isdel='0' AND UM.openid='" + (opid ?? "").Replace("'", "''") + "' ";
@@ -144,8 +190,31 @@
                 // Only cardtype 1, 2 and 4 produce an item per row. For 5, 6 and 9 rows are
                 // fetched but none are listed, though the reminder below is still added. Displayed
                 // values are HTML-encoded.
+                // The three listed types are grouped when their cards cover more than one relation.
+                // Their rows arrive newest id first, so the group with the newest card leads.
+                bool showHeadings = false;
+                if (cardtype == "1" || cardtype == "2" || cardtype == "4")
+                {
+                    List<string> relations = GetRelations(_dt);
+                    if (relations.Count > 1)
+                    {
+                        _dt = GroupByRelation(_dt, relations);
+                        showHeadings = true;
+                    }
+                }
+                string lastRelation = "";
                 for (int i = 0; i < _dt.Rows.Count; i++)
                 {
+                    // A heading goes before the first card of each relation.
+                    if (showHeadings)
+                    {
+                        string relation = GetRelation(_dt.Rows[i]);
+                        if (relation != lastRelation)
+                        {
+                            InfoList += GetRelationHeading(_dt, relation);
+                            lastRelation = relation;
+                        }
+                    }
                     if (cardtype == "1")
                     {
                         // Type 1 links to JZKCZ.aspx and passes every value through UrlArg.
@@ -180,5 +249,21 @@
                 InfoList += "<li class=\"ui-border-t\" data-href=\"" + GetBindCardsUrl() + "\"><font color=\"#63B8FF\">[为保障隐私,请于个人中心绑定卡片信息]</font></li>";
             }
         }
+        /// <summary>
+        /// Builds the heading item for one relation, with the number of its cards. Its data-href
+        /// is #, like that of the closing reminder, so it leads nowhere.
+        /// </summary>
+        private static string GetRelationHeading(DataTable cards, string relation)
+        {
+            int count = 0;
+            foreach (DataRow row in cards.Rows)
+            {
+                if (GetRelation(row) == relation)
+                {
+                    count++;
+                }
+            }
+            return " <li class=\"ui-border-t\" data-href=\"#\"><font color=\"#999999\">" + HttpUtility.HtmlEncode(relation) + "(" + count + ")</font></li>";
+        }
     }
 }
